Two paths in the CSTA session model do more work per call than they need to, and both run often.

Finding a session by CallID in the shared registry hashes and probes the key twice when the session exists. This lookup runs at least once for every session the collection creates.

Every notification handler reads its subscriber field twice before invoking it. Every session runs each handler for every notification of that type.

Each lookup and each event raise should touch the shared state only once. Results must stay the same: unknown CallIDs still give null, and a null key still throws.

The class keeps a static `Dictionary<string, CSTASession>` keyed by CallID. `FindInClassRegistry` answers lookups against it. Today the method first asks `_registry.ContainsKey(key)` and then, if the key is there, reads `_registry[key]`. Each of those two calls hashes the string and walks the bucket chain on its own. On the hit path, then, the key is hashed twice and the entry is located twice. This is the common path: the collection resolves the CallID from a `CreateNewCSTASessionReply` through this method right after the engine confirms a new session, and at that point the session is usually already registered.

The standard library already has the single-probe form of this check. `TryGetValue` hashes once, finds the entry once, and hands back the value through an out parameter. I want the method to become one `TryGetValue` call, returning the session on a hit and null on a miss. The summary promises that unknown CallIDs yield null rather than `KeyNotFoundException`, and that stays true.

The null-key case needs care, because the method's own comment states that a null key throws `ArgumentNullException` rather than returning null. `ContainsKey(null)` throws that exception today. `TryGetValue(null, out ...)` throws the same exception from the same dictionary. So the exception type and the point where it is raised do not change, and I keep the comment while adding a sentence on why the lookup is now one probe.

Here are the two cases with values. Suppose the registry holds a session under "csta-7" and the method is called with "csta-7". The present lines hash "csta-7", find the entry and return true. They then hash "csta-7" again, find the same entry and return the session. The new lines hash "csta-7" once, find the entry, copy the session into the local and return it. Now suppose the key is "csta-9", which is not registered. The present lines perform one lookup and return null. The new lines also perform one lookup and return null. So the miss path costs the same, and the hit path saves a whole hash-and-probe.

I considered keeping `ContainsKey` and caching the last found session in a static field. That would add shared mutable state to a registry that is already static and shared by every collection. It would also have to be invalidated in `AddToClassRegistry` and `RemoveFromClassRegistry`, since the indexer there overwrites entries. `TryGetValue` removes the waste without any of that bookkeeping, so it is clearly the better fit.

The second path is the notification handlers. The comment on the state handler says every session receives every notification of that type and keeps only its own. So each of the five attributed handlers runs once per live session for every matching notification, and for the session that matches it also raises the public event. That raise is written as `if (_onX != null) _onX(...)`. It reads the private event field once for the null test and again for the call.

Each public event wraps a private field-like event, so that field is a plain delegate reference. Reading it twice is redundant work on a path that runs per notification. It also leaves a gap: if another thread removes the last subscriber between the test and the call, the second read can see null and the call throws `NullReferenceException`. The registry comments describe `OnCreated`, then notifications, then `OnRemoved` as a sequence, and say nothing about threads or subscribers being removed during a raise. I want each handler to read the field once into a local, test the local and invoke the local.

Delegates are immutable, so invoking a snapshot is exactly what the current code does in the normal case. The invocation list is the one that existed when the field was read. A subscriber that unsubscribes itself during the call still runs to the end of the current raise, as it does now.

The alternative is a `?.Invoke` call. It would do the same single read, but none of this file uses that operator and the handlers all share the explicit null-test style. A local named `handler` keeps the existing shape: the null test still leads the line, and readers of the five handlers see the same pattern repeated. That matters because the file's comments point out the repetition ("the events below follow the same pattern").

The order inside each handler has to stay exactly as it is, because the comments promise it. The CallID test still comes first and returns false for a foreign notification, before any property is touched. After that come the cached-property writes (`State` and `ReasonCode`, `NextIncomingRequestID` and `NextIncomingRequest`, `NextIncomingResponseID` and `NextIncomingResponse`, and the three `Failed*` values), and only then the event.

Only the read of the subscriber field moves, and it now happens after all writes and right before the raise. So a subscriber reading `caller.State` or the `Failed*` properties still sees the new values. The timeout handler still writes nothing before raising. The comment "With no subscribers the delegate is null and nothing is invoked; the cached State is still updated" stays accurate: the local is null when there are no subscribers, and nothing runs.

Take a state notification for CallID "csta-7", with two sessions "csta-3" and "csta-7" and one subscriber on "csta-7". Under the present lines, "csta-3" casts, compares, returns false and reads no event field. "csta-7" writes `State` and `ReasonCode`, reads `_onCSTASessionState`, finds it non-null, reads it again and invokes it. Under the new lines "csta-3" behaves identically. "csta-7" writes the same two properties, reads the field once into `handler`, finds it non-null and invokes `handler` with the same three arguments. Return values are false and true as before.

A caller can see only two differences. Found sessions come back with one dictionary probe instead of two. And a raise that races with removal of the last subscriber no longer throws `NullReferenceException`. Everything else is unchanged: null and `ArgumentNullException` results, which session handles which notification, the returned booleans, and the order of cached writes relative to events. `CallID`, `State` and every public event keep their names and signatures.

A test should pin the behaviour that has to survive. After `OnCreated`, `FindInClassRegistry` returns the exact instance for its CallID. After `OnRemoved` it returns null for that CallID. It throws `ArgumentNullException` for null. A second test should deliver a state notification to two sessions and check three things: only the matching one returns true, its `State` is already updated inside the subscriber, and a handler with no subscribers still updates the cached values and returns true without throwing.

@@ -65,12 +65,14 @@
         internal static CSTASession FindInClassRegistry(string key)
         {
             // Dictionary rejects a null key, so a null key throws ArgumentNullException here
-            // instead of returning null.
-            if (!_registry.ContainsKey(key))
+            // instead of returning null. TryGetValue hashes and probes the key once, where a
+            // ContainsKey check followed by the indexer would do both twice on every hit.
+            CSTASession session;
+            if (!_registry.TryGetValue(key, out session))
             {
                 return null;
             }
-            return _registry[key];
+            return session;
         }
 
         /// <summary>
@@ -193,7 +195,9 @@
             this.ReasonCode = n.reasonCode;
             // With no subscribers the delegate is null and nothing is invoked; the cached State is
             // still updated.
-            if (_onCSTASessionState != null) _onCSTASessionState(this, n.newState, n.reasonCode);
+            // The subscriber list is read once, so the test and the call see the same delegate.
+            var handler = _onCSTASessionState;
+            if (handler != null) handler(this, n.newState, n.reasonCode);
             return true;
         }
 
@@ -214,7 +218,8 @@
             // NextIncomingRequestID as well as through its own arguments.
             this.NextIncomingRequestID = n.requestID;
             this.NextIncomingRequest = n.request;
-            if (_onIncomingRequest != null) _onIncomingRequest(this, n.requestID, n.request);
+            var handler = _onIncomingRequest;
+            if (handler != null) handler(this, n.requestID, n.request);
             return true;
         }
 
@@ -233,7 +238,8 @@
             // No property changes on a timeout, so NextIncomingRequestID may still hold the ID of
             // the timed-out request.
             if (this.CallID != n.session_CallID) return false;
-            if (_onIncomingRequestTimeout != null) _onIncomingRequestTimeout(this, n.requestID, n.request);
+            var handler = _onIncomingRequestTimeout;
+            if (handler != null) handler(this, n.requestID, n.request);
             return true;
         }
 
@@ -254,7 +260,8 @@
             // Only the response ID and text are cached; the original request text reaches
             // subscribers through the event alone.
             this.NextIncomingResponse = n.sResponse;
-            if (_onIncomingResponse != null) _onIncomingResponse(this, n.responseID, n.request, n.sResponse);
+            var handler = _onIncomingResponse;
+            if (handler != null) handler(this, n.responseID, n.request, n.sResponse);
             return true;
         }
 
@@ -276,7 +283,8 @@
             this.FailedRequestID = n.failedRequestId;
             this.FailedRequest = n.failedRequest;
             this.FailedRequestSIPResultCode = n.failedRequestSIPResultCode;
-            if (_onIncomingResponseFailure != null) _onIncomingResponseFailure(this, n.failedRequestId, n.failedRequest, n.failedRequestSIPResultCode);
+            var handler = _onIncomingResponseFailure;
+            if (handler != null) handler(this, n.failedRequestId, n.failedRequest, n.failedRequestSIPResultCode);
             return true;
         }
     }
